Saving text into an ASCII field writes each character's low byte only. Characters above one byte come back as a different letter, or cut the string short when that byte is 0x00 or 0xFF. Unrepresentable characters should be stored as a visible '?' instead.

SetAsciiString writes `(byte)testo[i]` for each position and pads with 0xFF. The cast keeps only the low 8 bits of the UTF-16 character. GetAsciiString reads bytes back as `(char)c` and stops at the first 0x00 or 0xFF, so two things go wrong. A character such as '€' (U+20AC) is stored as 0xAC and reads back as '¬', which is a silent substitution. A character whose low byte is 0x00 or 0xFF, such as 'Ā' (U+0100) or 'ÿ' (U+00FF), is stored as a terminator, so everything after it disappears on the next read. The caller that saves these fields passes an arbitrary `valore.ToString()`, so text typed by a user can trigger this.

I want one small mapping from a character to the byte to store. Characters 0x01 to 0xFE are kept exactly as today, which stays symmetric with the `(char)c` reading. A character equal to 0 or at or above 0xFF becomes '?'. I put the mapping as a private helper at the top of the ASCII region and call it from SetAsciiString. I prefer this to an Encoding.GetBytes call because the field is fixed-width with one byte per position, and the terminator values must never be produced from text. I also do not want to drop the offending characters, because that would shift the rest of the text and change its length compared with what the user entered.

For example, "Zona Ā1" today stores 0x00 at index 5, so it reads back as "Zona ". With the change it reads back as "Zona ?1". "Prezzo €5" today reads back as "Prezzo ¬5" and afterwards as "Prezzo ?5". An embedded '\0' in the text used to end the string and now also becomes '?'. That seems correct, since text coming from a control should not carry a hidden terminator. Padding with 0xFF after the text, and truncation when the text is longer than the buffer, stay the same. GetAsciiString does not change.

A test should write "Ā1" into a three-byte buffer and expect "?1" back, with 0xFF in the last byte. It should also check that a plain ASCII string and a Latin-1 letter like 'è' still round-trip unchanged.

@@ -38,6 +38,17 @@
 
         #region Stringhe ASCII (0x00 o 0xFF terminano la stringa)
 
+        /// <summary>
+        /// Byte da scrivere per un carattere: i caratteri non rappresentabili diventano '?'
+        /// </summary>
+        static int AsciiByte(char c)
+        {
+            // A character that does not fit in one byte would be truncated to its low byte, and
+            // 0x00 or 0xFF would end the string on reading, so all of them are written as '?'.
+            if (c == 0 || c >= 0xFF) return '?';
+            return c;
+        }
+
         public static string GetAsciiString(BITMAP8[] buff)
         {
             return GetAsciiString(buff, false);
@@ -60,7 +71,7 @@
         public static void SetAsciiString(BITMAP8[] buff, string testo)
         {
             for (int i = 0; i < buff.Length; i++)
-                buff[i].FromInt(i < testo.Length ? (byte)testo[i] : 0xFF);
+                buff[i].FromInt(i < testo.Length ? AsciiByte(testo[i]) : 0xFF);
         }
 
         #endregion
